The FENVALIX tests check a refused login in only one shape: a wrong password, through an instant transfer and a regular-login status lookup. The summary claims that both the wrong password and the unreachable URL show how a failed login surfaces in every kind of call. Today the unreachable URL is only checked at the regular login. The regular transfer and the instant-login status are never run after a failed login. Nothing checks an instant transfer against the regular login, or a reference that was never sent. The suite should cover each call kind with both logins and both failure causes, so regressions in either path are caught.

The tests drive CEFTAPIService through `Gateway.Fenvalix()`. The boolean passed to `FENVALIXLogin` and `TransactionStatus` picks the instant pair when true and the regular pair when false. There are two ways to make a login fail: `Gateway.Fenvalix(password: "wrong")`, which overrides the password of both pairs, and `Gateway.Fenvalix(baseUrl: Gateway.ClosedUrl())`, which points the service at nothing. The class summary says these two together show how a failed login surfaces in each kind of call. The test bodies only partly back that up.

`RefusedLoginGives400ForTransfersAnd422ForStatus` builds one service with the wrong password. It sends an `InstantFundTransfer` and asks `TransactionStatus("any", false)`. It then expects 400 with code "0x9400" for the transfer and 422 with "0x9422" for the status. The plain `FundTransfer` is never run after a failed login, and neither is the status lookup with the instant login. The unreachable URL appears only in `UnreachableGatewayFailsTheLogin`, which checks `FENVALIXLogin(false)`. So the mapping of a failed login onto 400/0x9400 and 422/0x9422 is pinned for one cause and two of the four call shapes. The instant pair's login failure is never checked at all.

I want the refused-login test to run once per cause rather than grow a twin. I'll turn it into an xUnit Theory with a `bool unreachable` parameter and `InlineData(false)` and `InlineData(true)`. The service is chosen with a conditional expression between `Gateway.Fenvalix(baseUrl: Gateway.ClosedUrl())` and `Gateway.Fenvalix(password: "wrong")`. Both branches call the same factory, so `var` infers one type and I don't need to name the service class in the test.

Inside the theory I'll run all four shapes: `FundTransfer`, `InstantFundTransfer`, `TransactionStatus(..., false)` and `TransactionStatus(..., true)`. The two transfers must each give 400 with "0x9400", and the two lookups 422 with "0x9422". The service probably branches on the login result's `success` flag and not on why the login failed, so an unreachable gateway should give the same codes as a wrong password. That is exactly the assumption these cases pin down.

For the password case the outcome is known from what the test already asserts for its two calls. Today `InstantFundTransfer` gives 400/0x9400 and `TransactionStatus("any", false)` gives 422/0x9422. Under the theory the same two results stay, and I add `FundTransfer` expected at 400/0x9400 and `TransactionStatus("any", true)` at 422/0x9422. With `unreachable` true, the login of either pair never gets a response. Each of the four calls should then report the same codes, provided the service treats a failed login uniformly.

I considered a separate test for the unreachable transfers and status. It would copy every line of the refused-login test and could drift from it over time. One parameterised body keeps the claim "a failed login surfaces the same way whatever its cause" in one place. The method name stays, so anything filtering on it still finds it.

The login tests need the same widening. In `LoginGivesATokenForEitherPairAndNoneForAWrongPassword`, the comment says the override means "neither pair logs in", but only `FENVALIXLogin(false)` is asserted. I'll keep one wrong-password service and assert that both `FENVALIXLogin(false)` and `FENVALIXLogin(true)` fail. In `UnreachableGatewayFailsTheLogin` I'll log in with both pairs on one unreachable service. Each result must have `success` false and a null `accessToken`, and I'll extend the comment about the null token to say it holds for either pair.

On the success side there is an asymmetry. The regular transfer test looks its reference up with the instant login and expects the gateway's own 404, with code "404". The instant transfer test never looks its reference up with the regular login. I'll add that lookup at the end of `InstantTransferIsFoundByStatusWithTheInstantLogin`: `TransactionStatus(reference, false)` must give status 404 and an `ErrorData` whose code is "404". This follows the convention the regular test already documents.

Then there is the reference nobody ever sent. Both logins succeed with the default configuration, so a lookup of a fresh `Gateway.Unique("FT")` reaches the gateway. It should come back as the gateway's not-found answer rather than the service's 422. The gateway probably answers an unknown reference the same way it answers another user's reference, with status 404 and code "404". I'll write this as a Theory over the login flag, so both pairs are shown to pass the gateway's error through. It sits next to the other status tests, before the instant transfer test.

Two edge cases matter here. First, the refused-login theory must not depend on a reference that exists. The status lookups keep the literal "any", and each transfer gets its own `Gateway.Unique` reference, so reruns never collide. Second, reusing one service for several calls matches what the success tests already do: they call `FundTransfer` and then `TransactionStatus` twice on the same instance. So repeated logins on one instance are an established pattern.

I'll rewrite the class summary so it no longer claims more than the tests do. It will say that each failure cause makes every login fail, and that both causes go through both transfer kinds and a status lookup with either login. The comment inside the refused-login theory changes from "Both pairs get the wrong password" to cover either cause. The comment on the differing codes will say a transfer of either kind gives 400/0x9400 and a lookup with either login gives 422/0x9422.

No existing assertion is loosened. The duplicate-reference test and the regular transfer test stay as they are. The wrong-password assertions survive inside the theory's false case, and the login test keeps its regular-pair check. The behaviour now pinned that wasn't before is the codes for the remaining call shapes and causes, the instant pair's failed logins, plus the 404 for the two lookups that were missing.

@@ -11,7 +11,8 @@
 /// the regular and instant user pairs that Gateway.Fenvalix reads from gateway.json. Each transfer
 /// gets its own Gateway.Unique reference and is then looked up with one login or the other, where
 /// true selects the instant pair. A wrong password, which overrides both pairs, and an unreachable
-/// URL show how a failed login surfaces in each kind of call.
+/// URL each make every login fail, and both are run through both transfer kinds and a status lookup
+/// with either login to show how a failed login surfaces in each kind of call.
 /// </summary>
 public class FenvalixTests
 {
@@ -29,7 +30,9 @@
         Assert.NotEqual(regular.accessToken, instant.accessToken);
         // The override sets the password of both pairs, so neither pair logs in with its
         // configured password.
-        Assert.False(Gateway.Fenvalix(password: "wrong").FENVALIXLogin(false).success);
+        var refused = Gateway.Fenvalix(password: "wrong");
+        Assert.False(refused.FENVALIXLogin(false).success);
+        Assert.False(refused.FENVALIXLogin(true).success);
     }
 
     [Fact]
@@ -56,6 +59,18 @@
         Assert.Equal("404", Assert.IsType<ErrorData>(notFound.data).code);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReferenceNeverSentIsNotFoundWithEitherLogin(bool instant)
+    {
+        // A fresh reference that no transfer used: the login succeeds, so the 404 is the gateway's.
+        var status = Gateway.Fenvalix().TransactionStatus(Gateway.Unique("FT"), instant);
+
+        Assert.Equal(404, status.statusCode);
+        Assert.Equal("404", Assert.IsType<ErrorData>(status.data).code);
+    }
+
     [Fact]
     public void InstantTransferIsFoundByStatusWithTheInstantLogin()
     {
@@ -69,6 +84,11 @@
         var found = fenvalix.TransactionStatus(reference, true);
         Assert.Equal(200, found.statusCode);
         Assert.Equal(Assert.IsType<SuccessFundTransferData>(sent.data).transactionId, ((SuccessTransactionStatusData)found.data).transactionId.ToString());
+
+        // Not the regular user's transfer: the regular login gets the gateway's own 404.
+        var notFound = fenvalix.TransactionStatus(reference, false);
+        Assert.Equal(404, notFound.statusCode);
+        Assert.Equal("404", Assert.IsType<ErrorData>(notFound.data).code);
     }
 
     [Fact]
@@ -85,30 +105,45 @@
         Assert.Contains("already used", Assert.IsType<ErrorData>(again.data).message);
     }
 
-    [Fact]
-    public void RefusedLoginGives400ForTransfersAnd422ForStatus()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusedLoginGives400ForTransfersAnd422ForStatus(bool unreachable)
     {
-        // Both pairs get the wrong password, so every call below fails at the login step.
-        var fenvalix = Gateway.Fenvalix(password: "wrong");
+        // Either both pairs get the wrong password or the gateway cannot be reached at all, so every
+        // call below fails at the login step.
+        var fenvalix = unreachable
+            ? Gateway.Fenvalix(baseUrl: Gateway.ClosedUrl())
+            : Gateway.Fenvalix(password: "wrong");
 
-        var transfer = fenvalix.InstantFundTransfer("a@example.test", "A", "7010", "1002003004", "1", Gateway.Unique("FT"));
+        var transfer = fenvalix.FundTransfer("a@example.test", "A", "7010", "1002003004", "1", Gateway.Unique("FT"));
+        var instantTransfer = fenvalix.InstantFundTransfer("a@example.test", "A", "7010", "1002003004", "1", Gateway.Unique("FT"));
         var status = fenvalix.TransactionStatus("any", false);
+        var instantStatus = fenvalix.TransactionStatus("any", true);
 
-        // The same failed login is reported differently: a transfer gives 400 with 0x9400, and a
-        // status lookup gives 422 with 0x9422.
+        // The same failed login is reported differently: a transfer of either kind gives 400 with
+        // 0x9400, and a status lookup with either login gives 422 with 0x9422.
         Assert.Equal(400, transfer.statusCode);
         Assert.Equal("0x9400", Assert.IsType<ErrorData>(transfer.data).code);
+        Assert.Equal(400, instantTransfer.statusCode);
+        Assert.Equal("0x9400", Assert.IsType<ErrorData>(instantTransfer.data).code);
         Assert.Equal(422, status.statusCode);
         Assert.Equal("0x9422", Assert.IsType<ErrorData>(status.data).code);
+        Assert.Equal(422, instantStatus.statusCode);
+        Assert.Equal("0x9422", Assert.IsType<ErrorData>(instantStatus.data).code);
     }
 
     [Fact]
     public void UnreachableGatewayFailsTheLogin()
     {
-        var login = Gateway.Fenvalix(baseUrl: Gateway.ClosedUrl()).FENVALIXLogin(false);
+        var fenvalix = Gateway.Fenvalix(baseUrl: Gateway.ClosedUrl());
+        var login = fenvalix.FENVALIXLogin(false);
+        var instant = fenvalix.FENVALIXLogin(true);
 
         Assert.False(login.success);
-        // A failed login leaves the token null, not an empty string.
+        Assert.False(instant.success);
+        // A failed login leaves the token null, not an empty string, with either pair.
         Assert.Null(login.accessToken);
+        Assert.Null(instant.accessToken);
     }
 }
